The GenerateBarcode endpoint only ever returns its PNG as a bare image with no file name. A user who wants to keep a barcode has to save it from the browser by hand and think up a name, and a page cannot offer a proper download link. Let callers pass an optional fileName in the request and get the same image back as a download under that name, always ending in .png and usable as a file name even if the text contains characters that file systems reject. Requests without a fileName must behave exactly as they do today.

GenerateBarcode takes bd and bs, sends a barcode query through the mediator and finishes with File(result.ImageByte, "image/png"). That two-argument overload sets only the content type. The response carries no suggested file name, so a browser displays the image in place, which is right for an img tag. It is awkward for someone who wants the file: the browser has to guess a name, probably from the last part of the address, and every barcode then gets the same unhelpful one.

MVC already has what is needed. The three-argument File overload accepts a download name and sends the content as an attachment. What is missing is a way for the caller to say that it wants this and under which name. I add an optional fileName parameter with a null default to the action. One parameter is enough, because giving a name already expresses the wish to download. A separate boolean would only create odd combinations, such as a name without the flag.

I considered two other routes. A second action just for downloads would repeat the same query and send for the sake of one different return statement. GenerateBarcodeBase64 is no substitute either: it returns the whole result object as JSON, so each page would need script to turn that into a file. I also do not want to derive the name from bd or bs, since these lines do not tell me that either value reads well as a name. The page asking for the barcode knows best what to call it.

The inline path has to stay as it is. When fileName is null, empty or only whitespace, the action still returns File(result.ImageByte, "image/png"). For example, a request with bd=123 and no fileName gives an inline PNG under the present lines and the same inline PNG under the new ones. With bd=123 and fileName=label, the present lines ignore the extra value and show the image, while the new lines send it as an attachment called label.png.

The name comes from the request, so it needs tidying before it can serve as a file name. A small private helper, ToPngFileName, does this. It trims the text, drops a .png ending in any letter case, replaces every character from Path.GetInvalidFileNameChars with an underscore, trims spaces and dots from both ends, and appends .png. So "Shelf 12/3" becomes "Shelf 12_3.png", and "label.PNG" becomes "label.png" instead of gaining a second extension. I replace bad characters and do not reject the request, because a slash in a label is ordinary input and the user still wants the picture.

Removing the extension first and putting it back last also settles the awkward short names. A fileName of ".png" or "..." has nothing left after trimming, and the helper then falls back to "barcode", giving "barcode.png". Other extensions are not touched: "label.jpg" becomes "label.jpg.png", which looks clumsy but is honest, since the content really is a PNG. Letters outside ASCII pass through the helper, and the framework should encode them in the header itself.

The helper needs StringComparison and Path, so System and System.IO join the imports. System.IO also has a type called File, but the calls in the action still bind to the controller's inherited File method, because a member of the class is found before an imported type. The helper is private and static, so MVC does not treat it as an action.

A test should pin down both paths. Without fileName, and with a blank one, the result should have content type image/png and an empty FileDownloadName. With a name, FileDownloadName should match for a plain name, one already ending in .PNG, one containing a slash, and one consisting only of dots. In every case the bytes should equal the handler's ImageByte, since only the way the image is delivered changes, not the image.

@@ -14,7 +14,9 @@
 using static FENNOLIN.SL.User.Messages.Messages;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using SL = FENNOLIN.SL;
@@ -209,8 +211,12 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the barcode as a PNG. Without fileName the image is sent for display in the
+        /// page; with fileName it is sent as a download under that name.
+        /// </summary>
         [Route("GenerateBarcode")]
-        public async Task<ActionResult> GenerateBarcode(string bd, string bs)
+        public async Task<ActionResult> GenerateBarcode(string bd, string bs, string fileName = null)
         {
             var query = new SL.Common.Barcode.Query
             {
@@ -219,8 +225,15 @@
             };
             var result = await _mediator.Send(query);
 
-            // The handler's ImageByte is returned as a PNG file response.
-            return File(result.ImageByte, "image/png");
+            // Without a name the handler's ImageByte is returned as a plain PNG response, which
+            // suits an img tag.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return File(result.ImageByte, "image/png");
+            }
+
+            // Passing a download name makes MVC send the same bytes as an attachment.
+            return File(result.ImageByte, "image/png", ToPngFileName(fileName));
         }
 
         [HttpGet]
@@ -239,6 +252,29 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Turns the requested text into a usable file name that ends in .png exactly once.
+        /// </summary>
+        private static string ToPngFileName(string requestedName)
+        {
+            const string extension = ".png";
+
+            var name = requestedName.Trim();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // A name such as "..." has nothing left after trimming, so a general one is used.
+            name = name.Trim(' ', '.');
+            return (name.Length == 0 ? "barcode" : name) + extension;
+        }
+
         [HttpPost]
         [Route("PrintNetwork")]
         public async Task<JsonResult> PrintNetwork(SL.Common.PrintNetworkAction.Model querymodel)
